A unit cross-reference row carries its multiplier only as text, so anything that wants to convert a quantity has to parse that text itself and decide what a decimal comma, an empty value or a zero means. Rows should offer the multiplier as a number, read the same way on every machine, accept a numeric multiplier, also when a row is created from a type and a unit, and convert values between two units of one type. Take the multiplier as base units per unit. Conversions that make no sense must fail clearly. The stored text and existing behaviour stay as they are.

The row pairs a unit with a unit type and holds the factor that relates the unit to its siblings. That factor is the reason the pairing is worth storing, yet the class treats it as an opaque string. The field is `_sMultiplier`, it starts as "", and its comment says that `GetMultiplierForUOMID` hands the text on without conversion. Nothing on the row says what number the text stands for, or what to do with it.

So the arithmetic falls to whoever receives the string. Each such place has to choose a culture, a fallback for an empty text and a direction for the division, and there is no guarantee that two places choose alike. I want those three decisions made once, on the row that owns the data, and I want the existing string path left alone, because the collection and the callers that assign `Multiplier = "1"` already depend on it.

The culture question does the most harm, because it fails silently. Take the text "0,5". A plain `double.Parse` under German settings gives 0.5, while under US English settings the comma counts as a group separator and the result is 5. The same stored row then means two things on two machines. `GetMultiplierFactor` parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which does not allow group separators, so "0,5" is unreadable everywhere and the answer is null.

I prefer null to a guess there. Accepting a comma as a decimal mark would read "1,000" as one, and accepting it as a group mark would read "0,5" as five. Either rule is wrong for some row. The cost is that rows typed with a comma cannot take part in conversions until someone corrects them. Whether such rows exist in real data still has to be checked, but their text continues to be stored and returned as it is.

Being a number is not enough for a factor. Zero makes the way back from the base unit a division by zero, a negative factor has no meaning for a unit, and the invariant parser also accepts the words NaN and Infinity. `IsUsableFactor` therefore asks for a value greater than zero that is not infinite. NaN needs no separate test, since comparing it with zero is false. The same check guards reading and writing, so the row cannot write a factor that it later refuses to read.

The direction has to be fixed as well, because a bare multiplier can be read both ways. I take it as the number of base units in one of this unit, so a base unit carries 1, and I state that in the class summary where a reader meets it first. This is my inference from the name and from rows that are given "1", and it still has to be checked against a few stored rows whose multiplier differs from 1 before anything relies on the results.

With that convention the conversion goes through the base unit. Say a tonne row has "1000" and a kilogram row has "1", both with the same `UOMType`. Today those rows yield only the two strings. With the new members, converting 2.5 from the tonne row to the kilogram row multiplies by 1000 to reach 2500 in the base unit, then divides by 1 and returns 2500. The other way round, 2500 times 1 divided by 1000 gives 2.5.

`ConvertTo` returns the value untouched when both factors are equal. Multiplying and then dividing by the same floating-point number can shift the last digit, and a conversion from a unit to itself should be exact. I compare the factors and not the unit IDs, because that also covers two different units that happen to have the same size, and it costs nothing extra once both factors have been read.

Rows of different types must not be converted into each other, since a mass factor and a volume factor share no base. `IsSameUOMType` compares the two type IDs with plain string equality, which is how the collection already matches them. It also requires a type to be present. Two rows with no type would otherwise compare as equal, and the code would relate units about which it knows nothing.

For failures I offer a question and a command. `CanConvertTo` answers false for a null target, a different type or an unusable factor on either side, which suits code that wants to skip such rows. `ConvertTo` throws an `ArgumentNullException` for a missing target and an `InvalidOperationException` otherwise, and the message for a bad factor quotes the text and the unit. Silently returning the input value would be worse than stopping, because an unconverted quantity looks like a perfectly valid one.

Another route is to change the `Multiplier` property itself, either to a numeric type or to a setter that rejects bad text. I decide against both. The property is mapped to a column by its attribute, callers assign strings to it, and rejecting text on assignment could make existing rows impossible to load. I also keep the numeric reading as a method instead of a property, so that a grid bound to these rows probably does not grow an additional column by itself.

Writing a number goes through `SetMultiplierFactor`, which formats with "R" and the invariant culture and then assigns the existing property. A factor of 0.45359237 is stored as "0.45359237" under any regional setting, and reading it back gives the same double. Going through the property keeps the change tracking that a string assignment has. One thing to check is the width of the column, since a factor with no short decimal form, such as one third, produces a fairly long text.

The constructor that takes a type, a unit and a factor saves callers from formatting a number by hand when they build a row. It chains to the parameterless constructor, so the new row still gets its GUID, and it then assigns through the properties. The parameterless constructor stays, so the object initialisers used elsewhere still compile and still get the same object. An invalid factor throws an `ArgumentOutOfRangeException` before the caller ever receives a row.

Tests should pin the tonne and kilogram pair in both directions, and an exact result for equal factors. They should run "0.5" and "0,5" under a culture with a decimal comma and expect 0.5 and null. The texts "", "abc", "0", "-1", "NaN" and a null multiplier should all give null. Rows of different types, and rows with no type, should answer false and throw. Last, a factor written as a number should come back equal, and `Multiplier` should still return assigned text such as "0,5" character for character.

@@ -4,9 +4,12 @@
  * attributes map the columns, CopyRecord loads through the property setters, and SetData fills
  * parameters by name. A setter records its previous non-empty value with MarkForUpdation and then
  * flags the column dirty. A new object gets a fresh GUID string as its ID.
+ * Beyond the column mapping, the record reads its multiplier as a number and converts values
+ * between two units of the same UOM type.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Valnoria.Database;
 using Valnoria.BusinessObjects;
 using Valnoria.Globals.Enums;
@@ -15,6 +18,11 @@
 
 namespace Valnoria.LightRidge.BusinessObjects
 {
+    /// <summary>
+    /// One unit of measure within a UOM type. The multiplier is the number of base units of the
+    /// type in one of this unit, so the base unit itself has multiplier 1, and two rows of one
+    /// type are converted into each other through the base unit.
+    /// </summary>
     [SymDataTable("UOMTypeXRef")]
     public class LRRUOMTypeXRef : BaseObject
     {
@@ -51,7 +59,7 @@
         private string _uomType;
         /// <summary>
         /// Holds the ID of an LRRUOMType. LRRUOMTypeXRefs indexes rows by this value, and by UOM,
-        /// at the moment each row is added.
+        /// at the moment each row is added. Values convert only between rows that share it.
         /// </summary>
         [SymDataField("UOMType", "UOMType", "UOMType", false, 1, DisplayTypes.AsIs, DisplayEditTypes.Flexible)]
         [SymForeignKeyField("UOMType", typeof(LRRUOMTypes), "Name", "ID")]
@@ -86,7 +94,8 @@
         /// <summary>
         /// The multiplier is stored as text and starts as "", so the first assignment skips
         /// MarkForUpdation. LRRUOMTypeXRefs.GetMultiplierForUOMID returns this text without
-        /// conversion.
+        /// conversion; GetMultiplierFactor reads it as a number and SetMultiplierFactor writes
+        /// a number into it.
         /// </summary>
         private string _sMultiplier = "";
         [SymDataField("Multiplier", "Multiplier", "SID_MULTIPLIER", true, 2, DisplayTypes.AsIs, DisplayEditTypes.Flexible)]
@@ -103,6 +112,39 @@
                 SetDirtyFlag("Multiplier");
             }
         }
+        /// <summary>
+        /// Reads the multiplier text as a number, with "." as the decimal separator whatever the
+        /// culture of the machine. Returns null when the text is empty, is not a number, contains
+        /// a "," or gives a factor that is not positive and finite. This is a method and not a
+        /// property so that grids bound to the rows do not pick it up as a column.
+        /// </summary>
+        public double? GetMultiplierFactor()
+        {
+            double factor;
+            if (!double.TryParse(this._sMultiplier, NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+                return null;
+            if (!IsUsableFactor(factor))
+                return null;
+            return factor;
+        }
+
+        /// <summary>
+        /// Stores a number as the multiplier text, in the form that GetMultiplierFactor reads back
+        /// on any machine. It assigns the Multiplier property, so the change is tracked as usual.
+        /// </summary>
+        public void SetMultiplierFactor(double factor)
+        {
+            if (!IsUsableFactor(factor))
+                throw new ArgumentOutOfRangeException("factor", "The multiplier must be a positive, finite number.");
+            this.Multiplier = factor.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsUsableFactor(double factor)
+        {
+            // NaN fails the comparison, so only infinity needs its own test.
+            return factor > 0 && !double.IsInfinity(factor);
+        }
+
         private string _userID = "";
 
         [SymUserField("UID")]
@@ -124,6 +166,18 @@
         public LRRUOMTypeXRef()
         {
             this.ID = System.Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Creates a row that places a unit in a UOM type with a numeric multiplier. Throws
+        /// ArgumentOutOfRangeException if the factor is not positive and finite.
+        /// </summary>
+        public LRRUOMTypeXRef(string uomTypeID, string uomID, double factor)
+            : this()
+        {
+            this.UOMType = uomTypeID;
+            this.UOM = uomID;
+            SetMultiplierFactor(factor);
         }
         
 
@@ -181,5 +235,51 @@
                     iParam.Value = DBNull.Value;
             }
         }
+
+        /// <summary>
+        /// Tells whether ConvertTo can convert a value of this unit into the target's unit: both
+        /// rows must belong to the same UOM type and have a usable multiplier.
+        /// </summary>
+        public bool CanConvertTo(LRRUOMTypeXRef target)
+        {
+            return target != null
+                && IsSameUOMType(target)
+                && GetMultiplierFactor().HasValue
+                && target.GetMultiplierFactor().HasValue;
+        }
+
+        /// <summary>
+        /// Converts a value given in this unit into the target's unit. Throws
+        /// InvalidOperationException if the rows belong to different UOM types or if either
+        /// multiplier is unusable.
+        /// </summary>
+        public double ConvertTo(LRRUOMTypeXRef target, double value)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (!IsSameUOMType(target))
+                throw new InvalidOperationException("Values can only be converted between units of the same UOM type.");
+
+            double sourceFactor = RequireMultiplierFactor();
+            double targetFactor = target.RequireMultiplierFactor();
+            // Equal factors skip the arithmetic, so the value comes back without rounding.
+            if (sourceFactor == targetFactor)
+                return value;
+            return value * sourceFactor / targetFactor;
+        }
+
+        private bool IsSameUOMType(LRRUOMTypeXRef other)
+        {
+            // Two rows without a type have no known base unit in common.
+            return !string.IsNullOrEmpty(this.UOMType) && this.UOMType == other.UOMType;
+        }
+
+        private double RequireMultiplierFactor()
+        {
+            double? factor = GetMultiplierFactor();
+            if (!factor.HasValue)
+                throw new InvalidOperationException("The multiplier '" + this.Multiplier + "' of UOM '" + this.UOM + "' is not a positive number.");
+            return factor.Value;
+        }
     }
 }
